When this component fails at run time, the error rarely says why. A `policyItemGuid`, `Url`, `UseHTTPS` or `Timeout` that resolves to nothing or to the wrong type gives a bare runtime message naming no property. An unusable override address is not reported as a `Url` problem, and a null reply is logged twice without naming the policy.

Make each failure name the property or policy concerned. Log it once, with the stage reached and full exception detail, including the address for a failed service call. Exceptions from the service itself must still reach the process unchanged, and working configurations must behave as before.

`Run` begins by turning loosely typed process data into the typed values the service call needs, and that is where the error reporting is weakest. `policyItemGuid`, `UseHTTPS` and `Timeout` are each unboxed directly from whatever `GetValue` returns, and `Url` is cast to `string` the same way. When the process supplies the right thing this is fine. When it does not, the runtime raises its own exception, which knows nothing about the property.

There are two distinct failures in those casts. Unboxing null to `Guid`, `bool` or `int` raises a `NullReferenceException`, whose text is the generic one about an object reference. Unboxing some other type raises an `InvalidCastException`, which at best mentions types. Three value-type properties go through the same kind of cast, so somebody reading the message cannot tell which of them to correct.

The catch at the end makes this worse, because it logs only a fixed prefix and `e.Message`. The exception type, any inner exception and the stack are missing from the log, and they are exactly what would separate one failing cast from another. The bare `throw` does pass the exception on intact, so the information exists; the log entry simply leaves it out.

Take a `Timeout` that resolves to null. Today the log reads "Exception at Run method with message :" followed by the generic null reference text. With the new lines the exception says "'Timeout' has no value, but a System.Int32 is required", and the log entry opens with "Run failed while preparing the service connection:" before the full exception. The first sends the reader to a debugger; the second sends them to the property sheet.

The other example is a policy identifier held in the process as text. The present unboxing rejects it with an `InvalidCastException`, and the new code rejects it too, with "'policyItemGuid' holds a System.String, but a System.Guid is required". I considered parsing such text into a `Guid`, but that changes what the component accepts, which is a feature and not a better error. The message gives the type found and not the value, which is enough to fix the mapping.

I put the check in one small generic method, `CastResolvedValue`, which takes the already resolved object and the property name. Passing the object means I need no assumption about the type of the inherited `UseHTTPS` property. Inside, I still perform the real cast and translate its failure, in preference to testing with `is` first. The two are not quite equivalent: a boxed enum whose underlying type is `int` unboxes to `int` but fails an `is int` test. Keeping the cast means every value accepted now is still accepted.

Null needs care for `Url`. Casting null to `string` succeeds today, and a null `Url` may be legitimate when the override is off, so the helper rejects null only when the target is a value type. A wrong type keeps raising `InvalidCastException`, now with the original as its inner exception. A missing value becomes a plain `Exception`, the type this method already uses for its own failures, in place of a `NullReferenceException`. I doubt anything depends on catching the latter.

With `OverrideDefaultUrl` on, the resolved `Url` is assigned to the proxy as it stands. An empty or relative value probably fails inside the proxy's setter as a format or argument error that does not mention the property. I check it beforehand with `Uri.TryCreate` and `UriKind.Absolute`, which returns false for null as well, and throw a message naming both `Url` and `OverrideDefaultUrl`. For a value of "asdk/service.asmx" the message quotes that text, so the mistake is obvious. I leave the other branch alone, since I should not guess what the address builder tolerates.

`UseHTTPS` is resolved even when the override is on, although the comment beside it says only the other branch passes it on. Skipping it would let some failing configurations succeed, which is a separate decision. For now a bad value there still stops the run, but the message says that `UseHTTPS` is at fault. Likewise the server name keeps its `as string`, because turning a silent null into an exception could break a process that works today.

The Ignore setting has its own problem of order. The present code unboxes `policyItemGuid` before it looks at the usage, so an ignored and empty input fails with the null reference and never reaches the message that explains that a value type cannot be ignored. I test for Ignore first and name the parameter in the message. That also makes the final assignment from `wrValue` pointless, since that path can only end in the exception, so the branch collapses and `wrValue` goes with it.

For failures raised by code this method merely calls, I do not want to wrap. A transport or service exception may be handled by type further up, and whether that happens still has to be checked. Instead a local `step` string records what is in progress, and the catch places it ahead of the exception in the log. Just before the call it holds the operation, the actual address and the policy identifier, so a timeout can be tied to one server and one policy while the original exception travels on untouched. It has to be declared outside the `try` for the catch to read it.

The null reply is the one case that is logged twice: once where the exception is created, and again by the catch. It also says only "Null return is not allowed". I drop the inner log call and let the catch do the single entry, as it does for everything else. The exception itself names the operation, the policy and `CanReturnNull`, because the process receives the exception without the log's step text. When `CanReturnNull` is on, the result variable stays unset as before.

In the catch I format the exception itself, not its message, so type, inner exceptions and stack all land in one entry. Calling the exception overload of `LogError` in addition would bring back the double entry I am removing. The wording of the log line therefore changes, and anyone searching logs for the old prefix will notice. The comment on the null reply and the summary on `Run` also have to change, since both describe the old logging.

Tests should pin each value-type property resolving to null and to a wrong type, asserting that the property name appears and that the wrong type still gives `InvalidCastException`. A relative address should fail with the override on, and a null `Url` with it off should get past the cast. A null reply with `CanReturnNull` off should produce exactly one error entry naming the policy. Finally, a stubbed service exception should come out as the same instance, with the address and policy in the log, and a successful call should still store its array under `Result`.

@@ -297,36 +297,57 @@
         }
         
         /// <summary>
+        /// Casts a resolved property value to the type that Run needs. It accepts exactly what a
+        /// direct cast accepts, but a failure names the property, the type found and the type
+        /// required. Null is refused for value types only; a reference type gets it back as null.
+        /// </summary>
+        private static T CastResolvedValue<T>(object value, string propertyName)
+        {
+            if ((value == null) 
+                        && (typeof(T).IsValueType == true))
+            {
+                throw new Exception(string.Format("\'{0}\' has no value, but a {1} is required", propertyName, typeof(T).FullName));
+            }
+            try
+            {
+                return ((T)(value));
+            }
+            catch (InvalidCastException e)
+            {
+                // The exception type is kept, so only the message differs from a direct cast.
+                throw new InvalidCastException(string.Format("\'{0}\' holds a {1}, but a {2} is required", propertyName, value.GetType().FullName, typeof(T).FullName), e);
+            }
+        }
+        
+        /// <summary>
         /// Steps run in a fixed order: resolve and log the input, resolve the server name, URL,
         /// HTTPS flag and timeout, fetch the token, configure the proxy, call it, then store the
-        /// result. Any exception is logged when error logging is on and rethrown with its original
-        /// stack by the bare throw.
+        /// result. Any exception is logged once when error logging is on, together with the step
+        /// that was in progress, and rethrown with its original stack by the bare throw.
         /// </summary>
         public override void Run(IData data)
         {
+            // Describes the work in progress, so that the catch below can log what failed. It must
+            // read well after "Run failed while".
+            string step = "resolving the input parameters";
             try
             {
-                object wrValue = null;
-                // This is an unboxing cast, so a resolved value that is not a boxed Guid,
-                // including null, throws here before any service call.
-                System.Guid in_policyItemGuid = ((System.Guid)(this.policyItemGuid.GetValue(data)));
-
-                if ((this._usage_Input_policyItemGuid != WebParamUsageType.Ignore))
-                {
-                    if ((this.IsDebugEnabled == true))
-                    {
-                        this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "policyItemGuid", typeof(System.Guid), in_policyItemGuid));
-                    }
-                }
-                else
-                {
-                    // Guid is a value type, so choosing Ignore always ends in this exception.
-                    if ((typeof(System.Guid).IsValueType == true))
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    in_policyItemGuid = ((System.Guid)(wrValue));
-                }
+                // Guid is a value type and cannot be left out of the call, so Ignore is refused
+                // before the value is looked at.
+                if ((this._usage_Input_policyItemGuid == WebParamUsageType.Ignore))
+                {
+                    throw new Exception("\'policyItemGuid\' is a value type parameter and cannot be ignored");
+                }
+
+                // A resolved value that is not a boxed Guid, including null, throws here before
+                // any service call.
+                System.Guid in_policyItemGuid = CastResolvedValue<System.Guid>(this.policyItemGuid.GetValue(data), "policyItemGuid");
+                if ((this.IsDebugEnabled == true))
+                {
+                    this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "policyItemGuid", typeof(System.Guid), in_policyItemGuid));
+                }
+
+                step = "preparing the service connection";
 
                 /* Begin setting ASDK Web Service invocation variables */
                 string nsName = (this.NotificationServerName.GetValue(data) as string);
@@ -335,10 +356,11 @@
                     this.LogDebug(data, ("nsName = " 
                                     + nsName));
                 }
-                string url = ((string)(this.Url.GetValue(data)));
+                // Url may be null at this point; the override branch below checks it.
+                string url = CastResolvedValue<string>(this.Url.GetValue(data), "Url");
                 // Resolved even when the override is on, although only the non-override branch
                 // below passes it on.
-                bool useHTTPS = ((bool)(this.UseHTTPS.GetValue(data)));
+                bool useHTTPS = CastResolvedValue<bool>(this.UseHTTPS.GetValue(data), "UseHTTPS");
                 if ((this.IsDebugEnabled == true))
                 {
                     this.LogDebug(data, ("overrideDefaultUrl = " 
@@ -351,7 +373,7 @@
                                     + url));
                                                          
                 }
-                int timeout = ((int)(this.Timeout.GetValue(data)));
+                int timeout = CastResolvedValue<int>(this.Timeout.GetValue(data), "Timeout");
                 if ((this.IsDebugEnabled == true))
                 {
                     this.LogDebug(data, ("Timeout = " 
@@ -377,6 +399,13 @@
                 // useHTTPS.
                 if ((this.overrideDefaultUrl == true))
                 {
+                    // The proxy needs a full address, so an empty or relative Url is reported here
+                    // under its property name.
+                    Uri overrideUri;
+                    if ((Uri.TryCreate(url, UriKind.Absolute, out overrideUri) == false))
+                    {
+                        throw new Exception(string.Format("\'Url\' must be an absolute address if \'OverrideDefaultUrl\' is set, but it is \'{0}\'", url));
+                    }
                     methodName1.Url = url;
                 }
                 else
@@ -391,25 +420,24 @@
                 }
                 /* End setting ASDK Web Service invocation variables */
 
+                // Service exceptions are not wrapped, so the address and the policy reach the log
+                // through the step text.
+                step = string.Format("calling GetResourcesTargetedByPolicy at \'{0}\' for policy \'{1}\'", methodName1.Url, in_policyItemGuid);
                 System.Guid[] out_wsResult = methodName1.GetResourcesTargetedByPolicy(in_policyItemGuid);
 
                 // A non-null array is written to the variable named by Result. A null reply with
-                // CanReturnNull on leaves that variable unset. With CanReturnNull off, the error
-                // is logged, thrown, and logged again by the catch below.
+                // CanReturnNull on leaves that variable unset. With CanReturnNull off, an exception
+                // naming the policy is thrown, and only the catch below logs it.
                 if ((out_wsResult != null))
                 {
+                    step = string.Format("storing the result under \'{0}\'", this.Result);
                     data[this.Result] = out_wsResult;
                 }
                 else
                 {
                     if (!this.CanReturnNull)
                     { 
-                        Exception exception = new Exception("Null return is not allowed");
-                        if (this.IsErrorEnabled == true)
-                        {
-                            this.LogError(data, exception);
-                        }
-                        throw exception;
+                        throw new Exception(string.Format("GetResourcesTargetedByPolicy returned null for policy \'{0}\', but \'CanReturnNull\' is not set", in_policyItemGuid));
                     }
                 }
                 if ((this.IsDebugEnabled == true))
@@ -421,8 +449,9 @@
             {
                 if ((this.IsErrorEnabled == true))
                 {
-                    this.LogError(data, "Exception at" +
-                                    @" Run method with message :" + e.Message);
+                    // The whole exception is formatted, not just its message, so that its type,
+                    // inner exceptions and stack are in the same log entry.
+                    this.LogError(data, string.Format("Run failed while {0}: {1}", step, e));
                 }
                 throw;
             }
